An elevator direct call mixes up "no linked object" with a real link. A new call whose elevator is not set yet gets that unset ID as its folder, and a folder ID of 0 is then reported as an elevator system parent. Reading an unset personal group and assigning it back also turns it into group 0. IDs of 0 or below should consistently mean no link: no parent type, a folder left as it was, and an empty group key. Writing an empty group over an unset one should change nothing. Real links, and clearing a real group, must behave as today.

The direct call holds two links as plain integers: the folder, which doubles as the parent link, and the personal group. Each place that reads one of them has its own idea of which integers mean that nothing is linked. Validate counts every FolderID of 0 or below as no folder. ParentObjectType counts only -1 and int.MinValue as no parent. The group key getter recognises only int.MinValue as unset, and then writes 0 into the key. These three rules disagree, and the visible faults come from the gaps between them.

The first fault is in Validate. For a new object whose FolderID is 0 or below, it assigns ElevatorObjectID to FolderID without asking whether that ID names anything. If the elevator has not been chosen, the copy replaces one empty value with another, and the replacement can be worse than what was there.

Take a new call with FolderID int.MinValue and ElevatorObjectID 0. Under the present lines the condition holds and FolderID becomes 0. ParentObjectType then compares 0 with -1 and with int.MinValue, finds it different from both, and returns the elevator system type. The object now claims a parent of a definite type with ID 0, although before validation it correctly claimed none. With the new lines the elevator ID fails the check, FolderID stays int.MinValue, and the parent type is null.

The ordinary case must not move. A new call with FolderID int.MinValue under elevator 7 gets FolderID 7 today and still does, and its parent type is the elevator system type both before and after the change. A new call that already has a positive FolderID is not touched either way, because the outer condition is the same test put into words.

Fixing Validate alone is not enough. A FolderID of 0 can be assigned directly through ParentObjectID, which passes values straight to FolderID, and objects saved earlier may probably hold 0 as well. So the parent type has to apply the same rule when it reads. After that, 0 and -5 give null just as -1 and int.MinValue already do, and any existing record with 0 stops claiming a parent without its stored value being rewritten.

The second fault is the group round trip. With PersonalGroupID at int.MinValue, the getter returns a Group key with value 0. Assigning that same key back runs the setter, which takes the first value and stores 0. Nothing was chosen, yet PersonalGroupID has gone from int.MinValue to 0. Anything that tests for int.MinValue, as the present getter itself does, no longer sees an unset group. A selection control that reads and writes back its value would probably trigger exactly this.

I considered making the setter translate 0 into int.MinValue. It looks symmetrical with the getter, but it changes what is stored when somebody clears a real group: today clearing group 12 with an empty key stores 0, and saved data or the server may rely on that. I prefer the narrower rule: if the incoming ID names no group and the current one names none either, the setter returns without assigning. Clearing group 12 still stores 0, choosing group 12 still stores 12, and only the meaningless rewrite disappears.

The setter keeps the same cast to ObjectIdentifier and the same cast of the first value to int, and does both before anything else. A key of another shape therefore fails exactly as it does now, even when the current group is unset. That order matters, because returning early before the casts would hide a wrong key.

For the group getter, using the shared rule means a negative ID other than int.MinValue now also gives a key with value 0, where today -1 would be wrapped as though it were a group. I think that is right, since -1 already stands for no parent in this class and a lookup for group -1 can probably find nothing. Group 12 still gives a key with value 12.

I want the rule stated once, so I put it in a small private static check that returns true for IDs above 0, and name the value used in an empty key beside it. Repeating the comparison in four places would fix today's faults, but it leaves the rule free to drift apart again, which is how the present disagreement looks. The threshold itself is not new: it is the one Validate already uses for FolderID.

I leave ParentObjectID returning whatever FolderID holds. It would be tempting to turn every empty value into a single one, but the user type editor reads ParentObjectID as the elevator system's object ID, and altering the number it receives is more than this problem needs. Its comment does have to change, though, because it promises that the elevator's ID is there after Validate, and that is no longer so when the elevator is unset. The same applies to the summary at the top of the file.

Two other approaches to Validate do not appeal to me. Throwing when a new call has no elevator would make a save fail that goes through this method today, which is a new restriction and not a repair. Filling in FolderID on updates as well would pick up an elevator chosen later, but the method is documented as running for removals too, and the present condition deliberately limits the fill to new objects. I keep that limit and say so in the comment.

Tests should cover Validate on a new object with elevator 7 and with elevator 0, each starting from FolderID int.MinValue, expecting 7 and int.MinValue. A starting FolderID of -1 with elevator 0 should stay -1. The parent type needs checks at int.MinValue, -5, -1 and 0, all null, and at 1, which is the first value that names a parent. The value 1 matters because it pins the boundary of the comparison.

For the group, the key read from an unset PersonalGroupID should have value 0, and assigning it back should leave PersonalGroupID at int.MinValue. Assigning an empty key over group 12 should store 0, and assigning group 12 over an unset group should store 12. Together these separate the rewrite that must vanish from the clearing that must survive, which is the one distinction in the setter that a later simplification could easily lose.

@@ -2,9 +2,13 @@
  * Defines an elevator direct call hardware object. Name, Description and FolderID live in the
  * object's string-keyed property store, while ElevatorGUID, PersonalGroupID, GUID and PartitionID
  * pass straight through to the base class with their own UI attributes. PersonalGroupName wraps
- * PersonalGroupID in a Group lookup key. Validate gives a new object without a folder the
- * elevator's ID as its FolderID, which ParentObjectID and ParentObjectType then report as the
+ * PersonalGroupID in a Group lookup key, and writing an empty key over an unset group changes
+ * nothing. Validate gives a new object without a folder the elevator's ID as its FolderID,
+ * provided that the elevator is set; ParentObjectID and ParentObjectType then report it as the
  * parent link.
+ *
+ * Links are plain integer IDs. An ID of 0 or below (0, -1 and int.MinValue all occur) names no
+ * object, and IsLinkedObjectID is the one place that decides this for folder, elevator and group.
  */
 using System;
 using System.Diagnostics;
@@ -34,6 +38,23 @@
 	{
 		static private TraceSwitch otisedcTraceSwitchPanel = new TraceSwitch("OTISESElevatorDirectCall", "OTISESElevatorDirectCall Trace Switch");
 
+        /// <summary>
+        /// The ID placed in a lookup key when there is no object to look up.
+        /// </summary>
+        private const int EmptyKeyObjectID = 0;
+
+        /// <summary>
+        /// Tells whether an ID held by this object links to another object.
+        /// </summary>
+        /// <param name="objectID">A folder, elevator or group ID</param>
+        /// <returns>
+        /// true for IDs above 0; false for 0, -1, int.MinValue and every other negative ID
+        /// </returns>
+        private static bool IsLinkedObjectID(int objectID)
+        {
+            return objectID > 0;
+        }
+
         public OTISCCUREElevatorDirectCall()
         {
         }
@@ -65,13 +86,28 @@
 		{
             get
             {
-                // An unset group (int.MinValue) becomes key 0, and group 12 becomes
-                // ObjectKey(Group, 12).
-                return new ObjectKey(typeof(Group), (PersonalGroupID == int.MinValue) ? 0 : PersonalGroupID);
-            }
-		    // The key is cast to ObjectIdentifier and its first value to int, so any other shape
-		    // throws InvalidCastException.
-		    set{ PersonalGroupID = (int) ((LanneDex.CrossFire.Common.Core.ObjectIdentifier)value).Values[0]; }
+                // An ID that names no group (int.MinValue, for example) becomes key 0, and
+                // group 12 becomes ObjectKey(Group, 12).
+                int groupID = PersonalGroupID;
+                return new ObjectKey(typeof(Group), IsLinkedObjectID(groupID) ? groupID : EmptyKeyObjectID);
+            }
+            set
+            {
+                // The key is cast to ObjectIdentifier and its first value to int, so any other
+                // shape throws InvalidCastException. This comes first, so that a wrong key fails
+                // even when the group is unset.
+                int newGroupID = (int) ((LanneDex.CrossFire.Common.Core.ObjectIdentifier)value).Values[0];
+
+                // The getter hands out key 0 for an unset group. Writing that key back must not
+                // turn int.MinValue into 0, so an empty key over an unset group is ignored.
+                if (!IsLinkedObjectID(newGroupID) && !IsLinkedObjectID(PersonalGroupID))
+                {
+                    return;
+                }
+
+                // An empty key over a real group still clears it: group 12 becomes 0.
+                PersonalGroupID = newGroupID;
+            }
 		}
 
         [UserSelectable(UserSelectableParams.SystemEditable | UserSelectableParams.UserSelectable)]
@@ -140,11 +176,16 @@
         /// <param name="currentOperator">The operator performing the operation</param>
         protected override void Validate(IDataServiceObject currentOperator)
 		{
-			// Only new objects are filled in; an update with FolderID <= 0 keeps it. For example,
-			// a new call with FolderID int.MinValue under elevator 7 gets FolderID 7.
-			if((State == ObjectState.New)&& (FolderID <= 0))
+			// Only new objects are filled in; an update with FolderID <= 0 keeps it.
+			if((State == ObjectState.New)&& !IsLinkedObjectID(FolderID))
 			{
-				FolderID = ElevatorObjectID;
+				// An unset elevator is no parent, so its ID is not copied. For example, a new
+				// call with FolderID int.MinValue gets FolderID 7 under elevator 7, but keeps
+				// int.MinValue while ElevatorObjectID is 0.
+				if (IsLinkedObjectID(ElevatorObjectID))
+				{
+					FolderID = ElevatorObjectID;
+				}
 			}
 		}
 
@@ -154,22 +195,25 @@
 		[PropertyCacheEnabled("FolderID")]
         public int ParentObjectID
         {
-            // Aliases FolderID in both directions, so after Validate this is the elevator's ID.
+            // Aliases FolderID in both directions. After Validate a new call without a folder of
+            // its own has the elevator's ID here, provided that the elevator is set. Otherwise
+            // the value is whatever FolderID holds, and an ID of 0 or below means no parent.
             get { return FolderID; }
             set { FolderID = value; }
         }
 
         /// <summary>
-        /// Parent Object Type
+        /// Parent Object Type: the elevator system type when FolderID names an object, and null
+        /// when there is no parent
         /// </summary>
 		[PropertyCacheEnabled("FolderID")]
         public Type ParentObjectType	
         {
             get
             {
-                // -1 means no parent, and so does the int.MinValue read for a missing folder.
-                // Any other value yields OTISCCUREES.
-                return (FolderID != -1 && FolderID != int.MinValue) ? typeof(OTISCCUREES) : null;
+                // The same rule as in Validate: 0, -1 and the int.MinValue read for a missing
+                // folder all mean no parent. Only an ID above 0 yields a type.
+                return IsLinkedObjectID(FolderID) ? typeof(OTISCCUREES) : null;
             }
             // Assignments are ignored; the type follows FolderID alone.
             set { ; }
